Only some of the connection settings can be configured in conexaoGeral.xml. Integrated security, persist security info, pooling, connection lifetime and enlist are fixed in code, so changing them per installation means changing programs. Please let the file set them, under their property names.

Any optional setting left out or empty, timeout included, should take its own documented default; today one bad pool size discards both. With integrated security on, user and password may be omitted. A missing required setting, or an unreadable value other than a pool size, should fail with an error naming the setting.

The method that loads conexaoGeral.xml treats the settings in two very different ways. The timeout, catalog, data source, user, password and the two pool sizes come from the file. IntegratedSecurity, PersistSecurityInfo, Pooling, ConnectionLifetime and Enlist are assigned literals: false, false, true, 0 and true. The connection string does carry fields such as the lifetime and the enlist flag, so these settings matter to the server connection, but the file has no say in them.

The properties are public, so in principle a program can set them itself. In practice that comes late: the comment at the constructor says it both reads the file and opens the connection, and I know of callers that simply write `using (Conexao BD = new Conexao())`. By the time they could touch Pooling or Enlist, the first connection has already been opened with the fixed values. The file is the only place where a value can be given before that happens.

The second weakness is the shared try around the pool sizes. Both values are parsed together and the catch resets both. Take a file with MaxPoolSize set to 50 and no MinPoolSize element. Under the present lines the indexer returns null for MinPoolSize, reading InnerText throws, and the catch leaves 0 and 100, so the 50 is silently lost. With each size read on its own, the same file gives 0 and 50.

The third is the timeout. The code assigns 15 first, as if that were the fallback, and then runs `int.Parse` on the element unconditionally. If the element is missing or empty, that line throws and the 15 never serves anyone. A default that is written down but can never apply is misleading, so I want a missing or empty ConnectionTimeOut to really mean 15.

I considered giving the constructor parameters, or a variant that does not connect, so that programs could set the properties first. That would push the choice into every calling program, whereas what is wanted is a choice per installation. It would also leave the pool size and timeout problems untouched. Extending what the file accepts keeps the parameterless constructor exactly as callers use it, and the element names can simply match the property names.

The reading itself goes into a few small private static helpers: one returns the text of an optional element, or null when it is absent or blank, and the others build on it for booleans, integers and pool sizes. Repeating a null check and a parse inline for each setting would be longer and would make it easy for two settings to drift apart again, which is more or less how the present mixture arises. They take the Conexao node as an argument and touch no instance state, so the loading method still shows every field being assigned in one place.

For invalid values I need to choose between falling back and failing. Pool sizes fall back quietly today, and an installation may be relying on that, so an unreadable pool size keeps using its default. For the boolean settings, the timeout and the lifetime, a quiet fallback would be worse: someone who writes "Flase" in Pooling would believe pooling is off. Those raise an error that names the element and says what is accepted. A non-numeric timeout already throws today, so there only the text becomes more useful.

Booleans go through `bool.TryParse`, which accepts True and False in any letter case. I do not add 1 and 0 or yes and no; one spelling is easier to document, and the error text states it. ConnectionLifetime is a short field, so the integer helper takes an upper limit and I pass `short.MaxValue`. A value of 40000 therefore produces an error rather than wrapping to a negative number in the cast.

Separating the pool sizes opens one trap. A file with MinPoolSize 150 and no MaxPoolSize works today because both fall back to 0 and 100. If I read them independently and keep 100 as the maximum, the result is 150 and 100, and SqlClient rejects a minimum above the maximum. So the default maximum becomes the larger of 100 and the minimum just read, which gives 150 and 150. When the file states both and they contradict each other, I leave it to SqlClient to complain, as it does now.

A related corner remains: a parseable but senseless number, say MaxPoolSize 0 with no minimum, is masked today by the shared fallback and will now reach SqlClient, which refuses it. I accept that, because the file then asks for something impossible and the person who wrote it should find out.

Integrated security needs more than a flag. A file with IntegratedSecurity set to True and no UserID or Password elements fails today: the flag is ignored, and reading Password throws on the null element. Under the new lines the flag becomes true and both fields stay null, which is harmless since SqlClient does not use those two values in that mode. If the elements are present they are still read, so a program that later turns the flag off and reconnects finds them. With the flag false both remain required.

InitialCatalog and DataSource also stay required. An absent one currently surfaces as a bare null reference message, which tells an installer nothing, so the required helper throws a message with the element name instead. An element that exists but is empty is still accepted and yields an empty string, exactly what InnerText gives today, and its text is not trimmed. ConnectionReset stays fixed at true: current SqlClient versions no longer honour that keyword, so offering it in the file would promise something that does not happen.

One visible consequence is that a file which already contains, for example, a Pooling element has it ignored today and will have it obeyed from now on. That is the purpose, but it deserves a look at deployed files. A file holding only the seven familiar elements, all filled with valid values, produces the same field values as before. The remarks on the affected properties, on the loading method and on the constructor have to say which elements are accepted, since there is probably no other description of the file.

Tests should pin the loaded properties for a handful of files: the seven familiar elements only, each new element with a non-default value, MaxPoolSize 50 alone, MinPoolSize 150 alone, an empty timeout giving 15, and integrated security without credentials. Then the failures: a misspelt boolean, a lifetime of 40000 and a missing DataSource, each with the element name in the message. Because the constructor opens a connection, the successful cases need a reachable server. The failing ones do not, because loading stops before anything is opened.

@@ -50,6 +50,77 @@
         }
 
         /// <summary>
+        /// Método que recupera o texto de um elemento opcional do nó de conexão;
+        /// </summary>
+        /// <returns>Texto sem espaços nas pontas, ou null quando o elemento não existir ou estiver vazio;</returns>
+        private static string _LerOpcional(XmlElement pNo, string pNome)
+        {
+            XmlElement elemento = pNo[pNome];
+
+            if (elemento == null) return null;
+
+            string valor = elemento.InnerText.Trim();
+
+            return valor.Length == 0 ? null : valor;
+        }
+
+        /// <summary>
+        /// Método que recupera o texto de um elemento obrigatório do nó de conexão;
+        /// </summary>
+        /// <returns>Texto do elemento exatamente como consta no arquivo, podendo ser vazio;</returns>
+        private static string _LerObrigatorio(XmlElement pNo, string pNome)
+        {
+            XmlElement elemento = pNo[pNome];
+
+            if (elemento == null)
+                throw new Exception("O elemento " + pNome + " não consta no arquivo de configuração da conexão.");
+
+            return elemento.InnerText;
+        }
+
+        /// <summary>
+        /// Método que recupera um elemento opcional do tipo True/False;
+        /// </summary>
+        private static bool _LerBooleano(XmlElement pNo, string pNome, bool pPadrao)
+        {
+            string valor = _LerOpcional(pNo, pNome);
+            bool resultado;
+
+            if (valor == null) return pPadrao;
+
+            if (!bool.TryParse(valor, out resultado))
+                throw new Exception("Valor inválido no elemento " + pNome + " do arquivo de configuração da conexão: informe True ou False.");
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Método que recupera um elemento opcional numérico, aceitando valores de zero até pMaximo;
+        /// </summary>
+        private static int _LerInteiro(XmlElement pNo, string pNome, int pPadrao, int pMaximo)
+        {
+            string valor = _LerOpcional(pNo, pNome);
+            int resultado;
+
+            if (valor == null) return pPadrao;
+
+            if (!int.TryParse(valor, out resultado) || resultado < 0 || resultado > pMaximo)
+                throw new Exception("Valor inválido no elemento " + pNome + " do arquivo de configuração da conexão: informe um número inteiro de 0 a " + pMaximo.ToString() + ".");
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Método que recupera um dos tamanhos do Pool de Conexões; um valor ilegível assume o default em vez de gerar erro;
+        /// </summary>
+        private static short _LerTamanhoPool(XmlElement pNo, string pNome, short pPadrao)
+        {
+            short resultado;
+
+            return short.TryParse(_LerOpcional(pNo, pNome), out resultado) ? resultado : pPadrao;
+        }
+
+        /// <summary>
         /// Método interno só utilizado de forma interna, este método utiliza o arquivo de configuração que consta o nome "conexaoGeral.xml" que consta o seguinte conteúdo:<br></br>
         /// <![CDATA[
         ///  Exemplo: 
@@ -67,6 +138,17 @@
         ///   </Configuracao> 
         /// ]]>
         /// </summary>
+        /// <remarks>
+        /// O nó Conexao aceita ainda os seguintes elementos opcionais (valores default no exemplo):<br></br>
+        /// <![CDATA[
+        ///       <IntegratedSecurity>False</IntegratedSecurity>
+        ///       <PersistSecurityInfo>False</PersistSecurityInfo>
+        ///       <Pooling>True</Pooling>
+        ///       <ConnectionLifetime>0</ConnectionLifetime>
+        ///       <Enlist>True</Enlist>
+        /// ]]>
+        /// ConnectionTimeOut, MinPoolSize e MaxPoolSize também são opcionais (15, 0 e 100). UserID e Password só podem ser omitidos quando IntegratedSecurity for True;
+        /// </remarks>
         private void _SetStrCnxPadrao()
         {
             // Recupera a pasta da chamada do método;
@@ -85,41 +167,36 @@
                 // Verifica se o arquivo bateu corretamente com o nó informado;
                 if (doc["Configuracao"]["Conexao"].ChildNodes.Count > 0)
                 {
-                    // Seta os valores default da classe;
-                    this._ConnectionTimeOut = 15;
-                    
-                    // These defaults are set only when the file exists and has child nodes under
+                    // Recupera o nó que contem os elementos da conexão;
+                    XmlElement no = doc["Configuracao"]["Conexao"];
+
+                    // The fields are set only when the file exists and has child nodes under
                     // Configuracao/Conexao; otherwise every field keeps its type default (0,
                     // false, null) and Pooling stays false.
-                    this._IntegratedSecurity = false;
-                    this._PersistSecurityInfo = false;
-                    this._Pooling = true;
-                    try 
-                    {
-                        // Both pool sizes are parsed in one try, so if either element is missing
-                        // or non-numeric, both fall back to 0 and 100 together.
-                        this._MinPoolSize = short.Parse(doc["Configuracao"]["Conexao"]["MinPoolSize"].InnerText);
-                        this._MaxPoolSize = short.Parse(doc["Configuracao"]["Conexao"]["MaxPoolSize"].InnerText);
-                    }
-                    catch 
-                    {
-                        this._MinPoolSize = 0;
-                        this._MaxPoolSize = 100;
-                    }
+
+                    // Elementos opcionais: sem valor no arquivo, cada um assume o seu próprio default;
+                    this._ConnectionTimeOut = _LerInteiro(no, "ConnectionTimeOut", 15, int.MaxValue);
+                    this._IntegratedSecurity = _LerBooleano(no, "IntegratedSecurity", false);
+                    this._PersistSecurityInfo = _LerBooleano(no, "PersistSecurityInfo", false);
+                    this._Pooling = _LerBooleano(no, "Pooling", true);
+                    this._MinPoolSize = _LerTamanhoPool(no, "MinPoolSize", 0);
+                    // A minimum above 100 raises the default maximum with it, because SqlClient
+                    // rejects a minimum larger than the maximum.
+                    this._MaxPoolSize = _LerTamanhoPool(no, "MaxPoolSize", Math.Max(this._MinPoolSize, (short)100));
                     // Lifetime 0 means pooled connections are never discarded for age.
-                    this._ConnectionLifetime = 0;
+                    this._ConnectionLifetime = (short)_LerInteiro(no, "ConnectionLifetime", 0, short.MaxValue);
                     this._ConnectionReset = true;
-                    this._Enlist = true;
-            
-                    // Atualiza os valores default da classe; 
-                    this._ConnectionTimeOut = int.Parse(doc["Configuracao"]["Conexao"]["ConnectionTimeOut"].InnerText);
-                    // Unlike the pool sizes, a missing element here makes the indexer return null
-                    // and InnerText throw, and a non-numeric ConnectionTimeOut makes int.Parse
-                    // throw; the exception reaches the constructor's catch.
-                    this._InitialCatalog = doc["Configuracao"]["Conexao"]["InitialCatalog"].InnerText;
-                    this._DataSource = doc["Configuracao"]["Conexao"]["DataSource"].InnerText;
-                    this._Password = doc["Configuracao"]["Conexao"]["Password"].InnerText;
-                    this._UserID = doc["Configuracao"]["Conexao"]["UserID"].InnerText;
+                    this._Enlist = _LerBooleano(no, "Enlist", true);
+
+                    // Elementos obrigatórios: a ausência gera um erro com o nome do elemento;
+                    this._InitialCatalog = _LerObrigatorio(no, "InitialCatalog");
+                    this._DataSource = _LerObrigatorio(no, "DataSource");
+
+                    // Usuário e senha só podem faltar quando a segurança integrada estiver ativa;
+                    if (!this._IntegratedSecurity || no["Password"] != null)
+                        this._Password = _LerObrigatorio(no, "Password");
+                    if (!this._IntegratedSecurity || no["UserID"] != null)
+                        this._UserID = _LerObrigatorio(no, "UserID");
                 }
             }
         }
@@ -181,6 +258,7 @@
         /// <summary>
         /// Propriedade relativa a ConnectionString do Ado.Net, determina se o acesso será autenticado pelo Sql Server (Valor FALSE) ou pela segurança do sistema operacional (Valor TRUE)
         /// </summary>
+        /// <remarks>Pode ser informada no elemento IntegratedSecurity do conexaoGeral.xml (True ou False); quando True, UserID e Password podem ser omitidos do arquivo.</remarks>
         public bool IntegratedSecurity
         {
             get { return this._IntegratedSecurity; }
@@ -190,6 +268,7 @@
         /// <summary>
         /// Propriedade relativa a ConnectionString do Ado.Net, quando setada como TRUE as informações de segurança incluindo a senha serão retornadas pela a conexão como parte da string de conexão. Por default esta propriedade é FALSE;
         /// </summary>
+        /// <remarks>Pode ser informada no elemento PersistSecurityInfo do conexaoGeral.xml (True ou False).</remarks>
         public bool PersistSecurityInfo
         {
             get { return this._PersistSecurityInfo; }
@@ -200,6 +279,7 @@
         /// Propriedade relativa a ConnectionString do Ado.Net, determina se as conexões serão reaproveitadas através do Pool de Conexões (pooling).
         /// Por default esta propriedade é TRUE;
         /// </summary>
+        /// <remarks>Pode ser informada no elemento Pooling do conexaoGeral.xml (True ou False).</remarks>
         public bool Pooling
         {
             get { return this._Pooling; }
@@ -220,6 +300,7 @@
         /// Propriedade relativa a ConnectionString do Ado.Net, especifica o número máximo de objetos no Pool de Conexões. Esta propriedade será utilizada quando o pooling estiver como TRUE;
         /// Por default o valor desta propriedade é 100.
         /// </summary>
+        /// <remarks>Quando o conexaoGeral.xml informar apenas um MinPoolSize maior que 100, o default passa a ser o próprio MinPoolSize.</remarks>
         public short MaxPoolSize
         {
             get { return this._MaxPoolSize; }
@@ -230,6 +311,7 @@
         /// Propriedade relativa a ConnectionString do Ado.Net, especifica o número máximo de segundos no qual a conexão é terminada se a conexão retornada ao Pool excede o tempo de espera especificado.
         /// Por default o valor desta propriedade é ZERO.
         /// </summary>
+        /// <remarks>Pode ser informada no elemento ConnectionLifetime do conexaoGeral.xml (0 a 32767).</remarks>
         public short ConnectionLifetime
         {
             get { return this._ConnectionLifetime; }
@@ -250,6 +332,7 @@
         /// Propriedade relativa a ConnectionString do Ado.Net, especifica se a conexão será inscrita automaticamente no contexto de transação corrente.
         /// Por default esta propriedade é TRUE.
         /// </summary>
+        /// <remarks>Pode ser informada no elemento Enlist do conexaoGeral.xml (True ou False).</remarks>
         public bool Enlist
         {
             get { return this._Enlist; }
@@ -377,6 +460,10 @@
         /// ]]>
         /// após configurar a leitura dos parâmetros contidos na arquivo de conexão, o método construtor da classe automaticamente efeutar a conexão através do método Conectar();
         /// </summary>
+        /// <remarks>
+        /// O nó Conexao aceita ainda os elementos opcionais IntegratedSecurity, PersistSecurityInfo, Pooling, ConnectionLifetime e Enlist.<br></br>
+        /// Todo elemento opcional ausente ou vazio assume o valor default da propriedade de mesmo nome;
+        /// </remarks>
         public Conexao()
         {
 
